The ball shop's controls do not come back to the same place on a second visit. Leaving the shop parks the gem counter and back button with a different edge margin than the one used at startup. It also parks prev and next at fixed ±113 instead of at their designed offsets. Every visit after the first should show the shop exactly as the first one does.

At startup, `Start` parks the shop controls one `ScreenWidth` to the right. The gem counter goes to `ScreenWidth / 2f - transformGem.sizeDelta.x * 0.6f + ScreenWidth`. The back button gets the mirrored expression with `transformBack.sizeDelta.y * 0.6f`. Prev and next keep whatever x the layout gave them, plus `ScreenWidth`. `ShowShopMenu` then subtracts `ScreenWidth` from wherever each control currently sits. The first visit therefore shows the designed layout. `HideShopMenu` is meant to send the controls back to absolute resting spots, but those spots do not match the ones `Start` chose. It uses a 0.7f margin factor for gem and back, and it hard-codes -113 and 113 for prev and next. From the second visit on, `ShowShopMenu` starts from these other spots, so the controls land somewhere else on screen.

Take a 1920x1080 screen, where `ScreenWidth` is about 1422.2, and a gem counter of width w. On the first visit the counter rests at 711.1 - 0.6w. After one trip home and back it rests at 711.1 - 0.7w. For w = 100 that is 10 units further left. The back button moves the same way: it comes to rest at -711.1 + 0.7h instead of -711.1 + 0.6h, that is, 0.1h further in from the edge. Prev and next shift whenever their designed offsets are not exactly ±113. For example, a prev button laid out at -120 comes back at -113 on every later visit. With the change, `HideShopMenu` sends each control to the exact x it had at the end of `Start`. For w = 100 the counter shows at 651.1 on every visit, and prev stays at -120.

I could simply change 0.7f to 0.6f, but that leaves the ±113 guesses in place. It also keeps two copies of the same layout formula that can drift apart again. Making `HideShopMenu` add `ScreenWidth` back to the current positions would mirror `ShowShopMenu`. The existing comment, though, deliberately prefers absolute targets, so that a hide starting from a position that is not at rest cannot drift. So I record the four resting x values in `Start` once they are final, keep them in fields, and use them as the absolute targets in `HideShopMenu`. That keeps the no-drift property and makes the targets agree with startup by construction.

The select button already uses `ScreenWidth` in both places, so it stays as it is. The recording has to happen after the back button's line in `Start`, since that is the last of the four positions to be set. Y values are untouched, because `HideShopMenu` only ever tweens x. The doc comment on `HideShopMenu` mentions ±113, so it has to be rewritten. No public names change, and callers that read `objectOk` or call the click handlers get the same behaviour as before. `ShowShopMenu` still subtracts `ScreenWidth` from the current position, which is now the recorded spot.

A test should open the shop, note the on-screen x of the gem counter, back, prev and next, then go home. It should open the shop again after the tweens have settled and assert that each x is the same as on the first visit. It should also check that after going home each control rests at the x it had right after startup.

@@ -84,6 +84,14 @@
   /// Width of one page in canvas units, assuming an 800-unit-tall canvas.
   /// </summary>
   float ScreenWidth;
+  /// <summary>
+  /// Offscreen x positions the shop controls get in Start; HideShopMenu sends them back to these
+  /// exact spots so every shop visit matches the first.
+  /// </summary>
+  float shopGemX;
+  float shopBackX;
+  float shopPrevX;
+  float shopNextX;
 
   void Start()
   {
@@ -122,6 +130,13 @@
 
     transformSelectBall.anchoredPosition = new Vector2(ScreenWidth, transformSelectBall.anchoredPosition.y);
     transformBack.anchoredPosition = new Vector2(-(ScreenWidth / 2f - transformBack.sizeDelta.y * 0.6f) + ScreenWidth, transformBack.sizeDelta.y * -0.6f);
+
+    // Remembers where the shop controls rest offscreen so HideShopMenu returns them to the same
+    // spots instead of recomputing them.
+    shopGemX = transformGem.anchoredPosition.x;
+    shopBackX = transformBack.anchoredPosition.x;
+    shopPrevX = transformPrevBall.anchoredPosition.x;
+    shopNextX = transformNextBall.anchoredPosition.x;
 
     objectOk.SetActive(true);
     Object300Gem.SetActive(false);
@@ -234,16 +249,16 @@
   }
 
   /// <summary>
-  /// Returns shop controls to absolute offscreen positions rather than adding ScreenWidth, so
-  /// repeated visits do not drift; prev and next go to ±113 around the page centre.
+  /// Returns shop controls to the absolute offscreen positions recorded in Start rather than adding
+  /// ScreenWidth, so repeated visits do not drift and each visit shows the same layout as the first.
   /// </summary>
   void HideShopMenu()
   {
-    LeanTween.moveX(transformGem, ScreenWidth / 2f - transformGem.sizeDelta.x * 0.7f + ScreenWidth, 0.5f).setEase(LeanTweenType.easeOutCubic);
-    LeanTween.moveX(transformBack, -(ScreenWidth / 2f - transformBack.sizeDelta.y * 0.7f) + ScreenWidth, 0.5f).setEase(LeanTweenType.easeOutCubic);
-    LeanTween.moveX(transformPrevBall, -113f + ScreenWidth, 0.5f).setEase(LeanTweenType.easeOutCubic);
+    LeanTween.moveX(transformGem, shopGemX, 0.5f).setEase(LeanTweenType.easeOutCubic);
+    LeanTween.moveX(transformBack, shopBackX, 0.5f).setEase(LeanTweenType.easeOutCubic);
+    LeanTween.moveX(transformPrevBall, shopPrevX, 0.5f).setEase(LeanTweenType.easeOutCubic);
     LeanTween.moveX(transformSelectBall, ScreenWidth, 0.5f).setEase(LeanTweenType.easeOutCubic);
-    LeanTween.moveX(transformNextBall, 113f + ScreenWidth, 0.5f).setEase(LeanTweenType.easeOutCubic);
+    LeanTween.moveX(transformNextBall, shopNextX, 0.5f).setEase(LeanTweenType.easeOutCubic);
   }
 
   void EnableGUI()
